The friend window lets server replies decide which panel is on show. If a player taps the request panel and then moves to another before the answer arrives, the late answer pulls them back. The normal list also counts as loaded once it is asked for, so a second tap shows an old or empty list as current, and a lost answer is not asked for again until the window closes. The window should stay on the panel chosen last, start each visit from the panel it is opened on, treat the list as loaded only when it arrives, and let a later tap retry.

Two different events go through the same method today. ChangePanel calls ChangePanelSuccess when it can switch locally, and the message layer calls ChangePanelSuccess when a reply comes in. The method cannot tell them apart: it writes whatever type it is given into friendPanelType and refreshes the whole canvas. That is right for a tap, because the player has just asked for that panel. It is wrong for a reply, because the player may have gone elsewhere while it was on its way.

A concrete sequence shows it. The list is loaded, friendPanelType is Normal, and the player taps Add, which sends a request and leaves the panel alone. Before the answer comes, they tap Delete, so friendPanelType becomes Delete. Then the reply arrives, probably as ChangePanelSuccess(FriendPanelType.Add), and friendPanelType becomes Add. The player is now on the request panel although their last tap was Delete, and a tap meant for a friend row may land on something else entirely.

The second weakness is in the Normal case. needSyncFromServer is set to false directly after SendFriendList, so what the flag really records is that a request went out. A second tap on Normal a moment later finds the flag false and switches at once, using whatever friendListInfos holds. On a first visit that is probably nothing, and the view shows its no-friends text when the count is zero, so someone with plenty of friends is briefly told they have none.

The same early clearing makes a lost reply expensive. Nothing in the Normal case sets the flag again, and only ViewClose turns it back to true, so every further tap on Normal takes the cached branch. The player has to close and reopen the window to get a fresh list, and nothing on the screen suggests that this would help. Both weaknesses have one root: the manager has no record of what the player wants or of what is still outstanding.

So I add that record. chosenPanel is a nullable FriendPanelType holding the last choice since the window opened, and it is null when nothing has been chosen. It stands apart from friendPanelType, which still means the panel on show and which other classes read. The two differ only while an answer is awaited, and keeping them separate means the existing public field does not take on a second meaning that its readers know nothing about.

With that in place, ChangePanelSuccess can judge a reply. If the reply belongs to the chosen panel, it switches as it does now. If the player has chosen another panel, it only calls RefreshUI. In the sequence above chosenPanel is Delete when Add arrives, so friendPanelType stays Delete. I keep the full refresh and do not drop the reply, because a friend list that arrives while Delete is open probably feeds the rows on that panel too.

I considered leaving friendPanelType alone and disabling the buttons until the answer arrives. That would belong in the view, and it would leave the player stuck whenever a reply is lost. Another way is to number each request and match the number on return, but ChangePanelSuccess receives only a panel type, and widening it would touch the message layer for no gain. The type already says which panel an answer is for, and that is all the decision needs.

There is one consequence to deal with. Today the first reply forces friendPanelType to a known value, which hides whatever the previous visit left behind. If the last visit ended on Delete and the player now opens the window and taps Add at once, the list reply no longer switches to Normal, so the refresh would draw the old Delete panel. For that reason the first choice after opening also writes friendPanelType directly. The view opens with ChangePanel(FriendPanelType.Normal), so a new visit starts from Normal even before any data is back.

For loading, needSyncFromServer now stays true until the requested list has come in. A separate friendListRequested flag says that a request is out, and friendListRequestTime says when it was sent. Keeping needSyncFromServer true without those two would send another request on every impatient tap, which would undo the reason the flag exists. I set both before calling SendFriendList, so that an answer handled immediately cannot be overwritten by state written after the call.

Take a window opened at second 100 with an empty cache, and a second tap on Normal at second 101. Today the first tap sends and clears the flag, and the second switches to an empty list. Under the new rule the second tap sees a request that is one second old, below the five second wait, and returns, so the answer does the switching. If no answer has come by second 106, a tap finds the request six seconds old and sends a new one.

I measure with Time.realtimeSinceStartup because a paused or slowed time scale should not stretch the wait. The retry is tied to a tap and not to a timer: the manager has no update loop in the lines I am changing, and a player who has moved to another panel gains nothing from requests in the background. Five seconds is a judgement, long enough not to double up on a slow connection and short enough that a second try feels responsive.

Closing needs care. ViewClose clears chosenPanel and friendListRequested as well as setting needSyncFromServer. A list reply that arrives after closing therefore finds no request on record and leaves needSyncFromServer true, so the next opening still asks the server, as it does now. With no choice recorded, ChangePanelSuccess also behaves as before and simply shows the given type, which keeps it usable for any caller that invokes it without a preceding ChangePanel.

Reopening quickly can leave two list requests travelling. The first answer to arrive marks the list as loaded and the second refreshes again, which costs one redraw. I split the plain switch into a private ShowPanel so that local taps no longer pass through reply handling; otherwise a local switch to Normal would look like an arriving list. The signatures of ChangePanel, ChangePanelSuccess and ViewClose stay as they are, so the buttons and the message layer need no change. What still has to be checked is that the message layer fills the list before it reports success.

Tests should pin the order of events. Choosing Add and then Delete, followed by the Add reply, must leave friendPanelType at Delete, while the Add reply without the detour must switch to Add. Two quick Normal choices must send one request, needSyncFromServer must remain true until ChangePanelSuccess(FriendPanelType.Normal), and a choice after the wait must send again. A last case closes the window before the reply and checks that the next Normal choice still goes to the server.

@@ -2,8 +2,10 @@
  * Keeps the friend list and the friend-request list and turns panel changes and stamina actions
  * into server requests. Server replies come back through the "Success" methods, which update the
  * local lists or flags and then refresh the friend canvas, in full or only its child root.
- * needSyncFromServer limits the Normal panel to one list request per opening, and ViewClose sets
- * it again.
+ * needSyncFromServer stays set until the requested friend list has arrived, so the Normal panel
+ * waits for the reply instead of showing an old list; ViewClose sets it again.
+ * chosenPanel holds the panel the player asked for last: a reply for that panel switches to it,
+ * while a reply for any other panel only refreshes what is on show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +16,25 @@
     public List<FriendInfo> friendListInfos = new List<FriendInfo>();
     public List<FriendInfoBase> friendAddListInfos = new List<FriendInfoBase>();
     /// <summary>
-    /// While true, opening the Normal panel asks the server for the list instead of switching at
-    /// once; ViewClose sets it back to true.
+    /// While true, opening the Normal panel waits for the server's list instead of switching at
+    /// once. It is cleared when the requested list arrives; ViewClose sets it back to true.
     /// </summary>
     public bool needSyncFromServer = true;
+
+    /// <summary>
+    /// Seconds a list request may stay unanswered before choosing Normal sends another one.
+    /// </summary>
+    private const float FriendListWaitSeconds = 5f;
+    /// <summary>
+    /// The panel chosen last since the view was opened, null while nothing has been chosen. It
+    /// differs from friendPanelType, the panel on show, only while a reply is awaited.
+    /// </summary>
+    private FriendPanelType? chosenPanel = null;
+    /// <summary>
+    /// True while a friend list request of this opening has not been answered.
+    /// </summary>
+    private bool friendListRequested = false;
+    private float friendListRequestTime = 0f;
 
     public int FriendNum()
     {
@@ -41,28 +58,55 @@
     public void ViewClose()
     {
         needSyncFromServer = true;
+        // A reply that arrives after closing must not count as the list of the next opening.
+        friendListRequested = false;
+        chosenPanel = null;
     }
     public void ChangePanel(FriendPanelType type)
     {
+        // The first choice of an opening replaces the panel left over from the previous one.
+        if (!chosenPanel.HasValue)
+            friendPanelType = type;
+        chosenPanel = type;
+
         switch (type)
         {
             case FriendPanelType.Normal:
-                // On the first open the list is requested and the flag cleared; later opens switch
-                // straight away using the cached list.
+                // Until the list has arrived the reply does the switch; afterwards the cached list
+                // is shown straight away.
                 if (needSyncFromServer)
-                {
-                    Message_FriendNew.SendFriendList();
-                    needSyncFromServer = false;
-                }else ChangePanelSuccess(type);
+                    RequestFriendList();
+                else
+                    ShowPanel(type);
                 break;
             case FriendPanelType.Delete:
-                ChangePanelSuccess(type);
+                ShowPanel(type);
                 break;
             case FriendPanelType.Add:
                 // The Add panel requests the request list from the server on every open.
                 Message_FriendNew.SendFriendAddList();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Asks the server for the friend list unless a recent request is still waiting for its reply.
+    /// </summary>
+    private void RequestFriendList()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (friendListRequested && now - friendListRequestTime < FriendListWaitSeconds)
+            return;
+        // Recorded before sending, so that a reply handled at once is not overwritten.
+        friendListRequested = true;
+        friendListRequestTime = now;
+        Message_FriendNew.SendFriendList();
+    }
+
+    private void ShowPanel(FriendPanelType type)
+    {
+        friendPanelType = type;
+        RefreshUI();
     }
 
     #region 领取体力
@@ -173,10 +217,25 @@
         RefreshCurrent();
     }
 
+    /// <summary>
+    /// Called when the data of a panel has arrived. Switches to that panel unless the player has
+    /// chosen another one in the meantime.
+    /// </summary>
     public void ChangePanelSuccess(FriendPanelType type)
     {
-        friendPanelType = type;
-        RefreshUI();
+        if (type == FriendPanelType.Normal && friendListRequested)
+        {
+            friendListRequested = false;
+            needSyncFromServer = false;
+        }
+
+        if (chosenPanel.HasValue && chosenPanel.Value != type)
+        {
+            // Late reply: stay on the current panel, but let it pick up the new data.
+            RefreshUI();
+            return;
+        }
+        ShowPanel(type);
     }
     #endregion
 
